When a route's head or tail is fitted, a corner segment that already meets the moved line is dropped, so the fitted list can be shorter than the old one. Another route that shares one of the last old segments then reads past the end of the fitted list, and the command crashes. The duplicate check also tests the wrong line, so a shared fitted segment can be added to a route twice. Both should be fixed.

DealWithPathLines copies route i's TurnLines into waterLines and fits its head and tail. It then rebuilds every other route. A segment of route j that matches old segment k of route i is replaced by waterLines[k]. This mapping by index assumes waterLines has at least as many entries as TurnLines, and that does not always hold. In both fitting methods the corner segment found next to the moved line is removed. It is put back only when its free end is more than 0.01 away from the shifted point, so if the two already meet, the list loses an entry. Take a route with segments (0,0)-(0,5), (0,5)-(10,5), (10,5)-(10,8) and end place (0,8). The tail moves sideways by -10 in x, so endPoint lands on (0,5). The middle segment starts exactly there and is dropped, and waterLines ends up with two lines where TurnLines had three. If a second route also contains (10,5)-(10,8), its match is at k = 2, waterLines[2] throws ArgumentOutOfRangeException, and the whole layout stops.

I keep the mapping by position, because the fitting methods return no record of which new line came from which old one. Building that record would mean reworking SetLinesByFirst and SetLinesByLast, and that is a larger job than this crash calls for. When a matched k falls past the end of waterLines, I treat the old segment as having no fitted counterpart: the loop breaks, index stays true, and the curve is kept as it is. DealclosedLines runs on tarLines right after this loop and bridges a gap between neighbours, except when they are parallel and the first line's end already lies on the second's line, so a kept segment that no longer meets the moved tail is joined up there in most cases. With this change, the example above keeps (10,5)-(10,8) in the second route instead of throwing.

The duplicate check has a related slip. Today it asks whether the old segment TurnLines[k] is already in tarLines, but what goes into tarLines is waterLines[k]. If route j contains the same segment twice, the first copy adds waterLines[k]. For the second copy, the old line is usually not in tarLines, so waterLines[k] is added again and the route gets a doubled fitted segment. When the old-line test does fire, the continue leaves index true unless another k matches, and the old geometry is then not appended, because the later IsContains check already finds it in tarLines. I test waterLines[k] instead. When it is already present, I mark the curve as handled and break, so neither the fitted line nor the stale old one is added a second time.

What stays unchanged: matching still uses IsEqual with 0.01, unmatched curves still go through the existing IsContains check before they are added, and route i still receives waterLines only after the loop. The summary comment that says every matching segment gets the fitted line with the same index becomes false, so I reword it, along with the inline comments.

A test should build two routes that share a tail segment, with a fitting that drops the corner. It should check that DealWithPathLines no longer throws and that the shared route keeps its segment count. A second case should give route j the same segment twice and check that the fitted line appears only once.

@@ -120,7 +120,8 @@
         /// Processes each route in turn. The route's TurnLines are copied and their head and tail
         /// are fitted to StartPoint and EndPoint. Then every other route's TurnLines is rebuilt:
         /// any segment equal to one of this route's old segments is replaced by the fitted segment
-        /// with the same index. Route i gets its new lines only after this loop, because the
+        /// with the same index, when fitting left a segment at that index; otherwise the segment
+        /// is kept unchanged. Route i gets its new lines only after this loop, because the
         /// comparison must use its old segments.
         /// </summary>
         public void DealWithPathLines(ref List<AdjustmentLineData> adjustmentLineDatas)
@@ -159,14 +160,24 @@
                     foreach (var curve in adjustmentLineDatas[j].TurnLines)
                     {
                         // Stays true when no segment of route i matches this curve within 0.01,
-                        // and in that case the curve is kept unchanged.
+                        // or when the matching segment has no fitted counterpart; in both cases
+                        // the curve is kept unchanged.
                         var index = true;
                         for (var k = 0; k < adjustmentLineDatas[i].TurnLines.Count; k++)
                         {
                             //因为第一段是没有被修改的（和目标线一样），最终使用的是TargetLines，所以比较交点时用旧集合的索引（是相对的）对应的参考线，第二段则没有问题（对付第一段中第一段中有一段被修改了的情况）
                             if (!curve.IsEqual(adjustmentLineDatas[i].TurnLines[k], 0.01)) continue;
-                            if (tarLines.IsContains(adjustmentLineDatas[i].TurnLines[k]))
-                                continue;
+                            // Fitting can drop a corner segment, so waterLines may be shorter than
+                            // the old TurnLines. A match past its end has no fitted counterpart and
+                            // the curve is kept; DealclosedLines bridges any gap it leaves.
+                            if (k >= waterLines.Count) break;
+                            // The duplicate test uses the fitted line, because that is the line
+                            // that goes into tarLines; a curve already represented is not added.
+                            if (tarLines.IsContains(waterLines[k]))
+                            {
+                                index = false;
+                                break;
+                            }
                             index = false;
                             // The replacement is taken from waterLines at the same index k.
                             // Because head and tail fitting can add or remove segments, this
